ImageComboBox takes no account of the control's RightToLeft setting. A combo box on a right-to-left form still paints its images at the left edge, with the text running rightwards after them. Even in left-to-right use, the text of image items is placed without regard to where the row begins, so it can run into its own image and fall out of line with plain rows.

Rows should mirror fully when the control reads right to left: image at the right edge, text ending beside it. In both directions, all text should keep clear of the image column.

The painting code works out positions separately in each branch, and the branches do not agree. Images are drawn at e.Bounds.Left. The text of an image item, in all three of its branches, is drawn at _imglstImageList.ImageSize.Width alone. The row painted for a negative index and the plain-text row both use e.Bounds.Left plus that width. So the file holds two rules for where text starts, and only one of them is measured from the row being painted.

The mismatch is harmless while a row starts at zero, which is probably the usual case in the dropped-down list. It shows when the row starts further in, as the closed box of an owner-drawn combo probably does. Take a row with Left 3 and Right 120 and a 16-pixel-wide image. The image covers 3 to 19, yet the item's text starts at 16, so three pixels of the column are shared. A plain item in the same row starts at 19, so the two kinds of item do not line up either.

The larger gap is reading direction. None of these drawing calls looks at RightToLeft. Because the control paints its rows itself, Windows does not rearrange what is drawn inside them, and setting the property leaves the image on the left with the text after it. For the same row with RightToLeft set to Yes, the present code still puts the image at 3 and the text at 16. A mirrored row should have the image at 104, which is 120 minus 16, and the text should end at 104 and run leftwards.

I want one place that decides where the image goes and one that decides where the text goes, with every branch using them. Adding a direction test to each existing call would also work, but there are two image calls and five text calls, and this code already shows how such copies drift apart. With a shared text routine, the three item branches no longer need a text call each: the image is drawn if the item has one, and the text follows once, in the colour already chosen for the item.

Another route is to flip the Graphics object with a transform for right-to-left rows. I rule it out because it would turn the glyphs and the images into mirror images of themselves, when only their positions should change. It could also affect DrawItem subscribers, since base.OnDrawItem receives the same event arguments after the custom painting. Calculating positions leaves the Graphics state alone.

For the text itself, StringFormatFlags.DirectionRightToLeft does what is needed. With that flag, the x coordinate given to DrawString is the right-hand end of the string, so I can pass the inner edge of the image column without measuring the text first. It also gives the string right-to-left reading order, which matters for text mixing Hebrew or Arabic with digits or Latin words. In left-to-right mode the format stays at its defaults, so for the plain and negative-index rows both the start point and the formatting are as before. For image items the start moves from 16 to 19 in the example, and stays at 16 when the row's Left is 0.

The direction test can be a plain comparison with RightToLeft.Yes. A control resolves Inherit when the property is read, so a combo box that takes its direction from a right-to-left form is mirrored without setting anything on the combo itself. Items with no image keep their empty column, on whichever side is leading, so text stays aligned down the list. ImageIndex still takes precedence over ImageKey, and a key that is missing from the list still yields -1 from IndexOfKey and goes to ImageList.Draw just as it does now; that is a separate question from layout. Since the text routine creates a brush and a format on every call, it disposes of both when it finishes, where the present calls leave their brushes to the finalizer.

Callers need no changes. The settings screens create the control with its parameterless constructor, and one assigns its own ImageList; both members keep their present form. The width is read from the list at each paint, so an assigned list with larger images moves the column accordingly. What those screens may notice is a small shift of item text in the closed box, which is the correction intended.

A test can call the painting through a small subclass with a bitmap-backed DrawItemEventArgs whose bounds start at 3 and end at 120. Left to right, a solid-colour image should fill 3 to 19 with no text pixels over it, and a plain item and an image item with the same text should put their glyphs in the same columns. Right to left, the image should fill 104 to 120 with the text wholly to its left. An item without an image should be covered in both directions, along with the negative-index row, since that one paints the control's Text and not an item's.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws a combo box so that each ImageComboBoxItem shows an image from the control's
  * ImageList, then its text in its own colour; any other item is drawn as plain text indented by
- * the image width. The constructor creates a 32-bit image list and switches to fixed-height owner
+ * the image width. Rows are measured from their own bounds and mirrored when the control reads
+ * right to left. The constructor creates a 32-bit image list and switches to fixed-height owner
  * drawing, after which OnDrawItem paints every row.
  */
 using System;
@@ -28,6 +29,38 @@
             DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        // RightToLeft never reads back as Inherit, so comparing with Yes is enough.
+        private bool IsMirrored
+        {
+            get { return this.RightToLeft == RightToLeft.Yes; }
+        }
+
+        // The image column is at the left edge of the row, or at the right edge when mirrored.
+        private void DrawRowImage(DrawItemEventArgs e, int intIndex)
+        {
+            int intLeft = IsMirrored ? e.Bounds.Right - _imglstImageList.ImageSize.Width : e.Bounds.Left;
+            ImageList.Draw(e.Graphics, intLeft, e.Bounds.Top, intIndex);
+        }
+
+        // Text always leaves the image column free, even for rows that have no image.
+        private void DrawRowText(DrawItemEventArgs e, string strText, Color clrFore)
+        {
+            int intX = e.Bounds.Left + _imglstImageList.ImageSize.Width;
+
+            using (SolidBrush brush = new SolidBrush(clrFore))
+            using (StringFormat format = new StringFormat())
+            {
+                if (IsMirrored)
+                {
+                    // With this flag the x coordinate is the right-hand end of the text.
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                    intX = e.Bounds.Right - _imglstImageList.ImageSize.Width;
+                }
+
+                e.Graphics.DrawString(strText, e.Font, brush, intX, e.Bounds.Top, format);
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -37,7 +70,7 @@
             // painted instead.
             if (e.Index < 0)
             {
-                e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + _imglstImageList.ImageSize.Width, e.Bounds.Top);
+                DrawRowText(e, this.Text, e.ForeColor);
             }
             else
             {
@@ -54,23 +87,18 @@
                     // draws image 2.
                     if (i.ImageIndex != -1)
                     {
-                        ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, i.ImageIndex);
-                        e.Graphics.DrawString(i.Text, e.Font, new SolidBrush(clrFore), _imglstImageList.ImageSize.Width, e.Bounds.Top);
+                        DrawRowImage(e, i.ImageIndex);
                     }
                     else if (i.ImageKey != null)
                     {
-                        int intIndex = _imglstImageList.Images.IndexOfKey(i.ImageKey);
-                        ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, intIndex);
-                        e.Graphics.DrawString(i.Text, e.Font, new SolidBrush(clrFore), _imglstImageList.ImageSize.Width, e.Bounds.Top);
+                        DrawRowImage(e, _imglstImageList.Images.IndexOfKey(i.ImageKey));
                     }
-                    else
-                    {
-                        e.Graphics.DrawString(i.Text, e.Font, new SolidBrush(clrFore), _imglstImageList.ImageSize.Width, e.Bounds.Top);
-                    }
+
+                    DrawRowText(e, i.Text, clrFore);
                 }
                 else
                 {
-                    e.Graphics.DrawString(GetItemText(this.Items[e.Index]), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + _imglstImageList.ImageSize.Width, e.Bounds.Top);
+                    DrawRowText(e, GetItemText(this.Items[e.Index]), e.ForeColor);
                 }
             }
 
